The privacy service lets a client save the Titolare and Responsabile of a studio, as either a Persona or an Ente, but offers no way to get those records back or to clear them. A client that opens the Titolare or Responsabile form cannot show what is already stored. It also cannot remove a record entered by mistake, only overwrite it. The service should let a client read each of the four records for a studio, tell which form (Persona or Ente) is stored, and remove the Titolare or Responsabile of a studio. The existing operations must keep working unchanged.

The contract has four write operations for the data controllers of a studio. InsertOrUpdatePersonaTitolare and InsertOrUpdatePersonaResponsabile take pIDStudio followed by the values of the form controls: surname, name, birth date as a DateTime, birthplace, sex, address, locality, fiscal code, phone, mobile, fax and email. InsertOrUpdateEnteTitolare and InsertOrUpdateEnteResponsabile take pIDStudio, an entity type id and the company fields: denomination, VAT number, legal seat, operational seat, fiscal code, phone, fax, email and web. All four return void. Nothing in the interface reads any of these records back. No operation returns a Titolare or Responsabile, and none removes one.

So the data flows only one way. A form that edits the Titolare always starts empty, or has to fill itself from some other source. It cannot show the values the service already holds. The contract also makes no sense for correction. A user who entered a Persona when the Titolare is really an Ente can write the Ente as well, but cannot drop the Persona. Whether the server then holds both forms, and which one wins, is not something the contract expresses.

One workaround the file already offers is SelectDataPrivacy. It takes pTypeOp, pTableName, ParamHT and KeyHT and returns a DataTable. GetPrivacyTable, with its pCodTab code, is another. Both need the client to know the storage: table names, key columns, and codes agreed with the server. That ties the form code to the database layout, which the dedicated InsertOrUpdate operations were clearly meant to hide. They name their arguments after form controls and say nothing about tables. Reading should follow the same principle. A client that writes the Titolare through a dedicated operation should read it through one too.

I add one read operation per write operation: GetPersonaTitolare, GetPersonaResponsabile, GetEnteTitolare and GetEnteResponsabile. Each takes only pIDStudio and returns a DataTable. DataTable is what the contract already returns from GetPrivacyTable and SelectDataPrivacy. The NetDataContractSerializer attribute on the interface already carries it, and the client code that consumes these tables probably binds them to the same kind of forms. I considered mirroring the write signatures with out parameters, one per field. That would give four operations with ten to twelve out arguments each. Adding a field would change the signature every time, and an out parameter cannot say "no record" cleanly. A table with one row, or no rows, says both.

I also considered a single GetTitolare returning whichever form is stored, and a single GetResponsabile. The Persona and Ente forms have different field sets. A combined table would need a discriminator column and a union of columns, and the client would have to branch on it anyway. Separate reads that match the separate writes keep the contract symmetric. They also answer the "which form is stored" question with no new concept. The Persona read returns no rows when the Titolare of the studio is not stored as a Persona, and the Ente read does the same for Ente. A client calls both and looks at which one has a row.

For removal I add DeleteTitolare and DeleteResponsabile, each taking pIDStudio and returning Boolean. These do not split by Persona and Ente, because removing "the Titolare of this studio" is what the user means regardless of the form it was saved in. The Boolean follows InsertUpdateDeleteDataPrivacy and the other generic operations, which already return Boolean. I specify true when a record was removed and false when nothing was stored. That makes the call safe to repeat, and the client can tell a no-op from a real deletion without an exception.

None of the new operations overloads an existing name, so no Name value is needed on their OperationContract attributes. The Ex, Ex and Ex2 scheme exists only because GetPrivacyTable and InsertUpdateDeleteDataPrivacy share C# names. New distinct names map to distinct wire actions by default. No existing operation changes signature, name or wire name, so clients built against today's contract still call the same actions.

Adding members to the interface does mean every implementer has to grow them. The runtime proxy for IPrivacyServices, which obtains its channel through pfGetProxy, probably implements the interface and will need one forwarding member per new operation. The server-side service class will need the real implementations. The channel cache only switches on typeof(IPrivacyServices), so it needs nothing new. These additions belong to the same feature in the other files. This file only fixes the contract and documents it.

The documentation has to change with it. The header comment says the Titolare and Responsabile records are handled "each as a Persona or an Ente". It should now say they can be written, read back and removed, so a reader of the header knows the reads exist. The summary on InsertOrUpdatePersonaTitolare should mention that each write has a Get counterpart returning what it stored. The summary before the Ente writes explains pIDTipoEnte versus pTipoEnte, so it should also state that the Ente reads take only pIDStudio and that the entity type comes back among the stored values. Otherwise a client reading the Ente form would not know where to find the type it has to preselect.

Take a studio "001" whose Titolare was saved as a Persona through InsertOrUpdatePersonaTitolare. Today the client cannot obtain those values through any dedicated operation. It gets nothing unless it knows a table code for GetPrivacyTable. With the new contract, GetPersonaTitolare("001") returns a table with one row holding the surname, name, birth date and other stored fields, and GetEnteTitolare("001") returns a table with no rows. If DeleteTitolare("001") is then called, it returns true. After that both reads return empty tables, and a second DeleteTitolare("001") returns false. For a studio "002" that never had a Responsabile, GetPersonaResponsabile("002") and GetEnteResponsabile("002") both return empty tables rather than failing.

There are edge cases to fix in the contract. An unknown pIDStudio gets the same treatment as a studio without a record: an empty table, not a fault. That way a form can always bind the result. The birth date comes back in the row as the value stored from the DateTime argument, so the client can set its calendar control from it directly. It is still to be checked whether the server, on an Ente write, removes a previously stored Persona for the same role, or the reverse. If it does not, both reads can return a row. The server implementation should then make the write of one form clear the other, so that "which read has a row" stays a reliable answer.

Tests against the service should pin down these points. An InsertOrUpdate followed by the matching Get returns exactly the written values, including the entity type for the Ente forms. The opposite-form Get returns no rows. Delete returns true once and false afterwards, and leaves both Gets empty. A studio that was never written yields empty tables from all four Gets. Existing callers of GetPrivacyTable, InsertUpdateDeleteDataPrivacy and the role assignment operations should pass unchanged, because their declarations and wire names are untouched.

@@ -2,9 +2,10 @@
  * Defines WCF operations for privacy data. They cover reading privacy tables; generic insert,
  * update, delete and select, driven by hashtables of column values and types; role assignments for
  * subjects; loading and saving the Organigramma structure; and the Titolare and Responsabile
- * records, each as a Persona or an Ente. Overloads of GetPrivacyTable and
- * InsertUpdateDeleteDataPrivacy are told apart on the wire by Name values ending in Ex, Ex and
- * Ex2.
+ * records, each as a Persona or an Ente, which can be written, read back and removed. Overloads
+ * of GetPrivacyTable and InsertUpdateDeleteDataPrivacy are told apart on the wire by Name values
+ * ending in Ex, Ex and Ex2. The read and remove operations for Titolare and Responsabile have
+ * names of their own and keep the default wire names.
  */
 namespace VALLAREX.Cosmo.Interop
 {
@@ -95,12 +96,21 @@
         /// <summary>
         /// Each Me_ argument carries the value of the form control it is named after; the DateTime
         /// is the only argument that is not a string. InsertOrUpdatePersonaResponsabile below has
-        /// the same shape.
+        /// the same shape. Each InsertOrUpdate operation for Titolare and Responsabile has a Get
+        /// counterpart that takes only pIDStudio and returns what it stored.
         /// </summary>
         [OperationContract]
         void InsertOrUpdatePersonaTitolare(string pIDStudio, string Me_EdBoxCogn_Text, string Me_EdBoxNome_Text, DateTime Me_CalCmbNasc_Value, 
         string Me_EdBoxLocNasc_Text,  string Me_cmbSes_Text, string Me_EdBoxInd_Text, string Me_EdBoxLoc_Text, string Me_EdBoxCodFiscTit_Text, 
         string Me_EdBoxTelTit_Text, string Me_EdBoxCell_Text, string Me_EdBoxFaxTit_Text, string Me_EdBoxEmailTit_Text);
+
+        /// <summary>
+        /// Reads back the Titolare stored by InsertOrUpdatePersonaTitolare for pIDStudio.
+        /// </summary>
+        /// <returns>A table with one row holding the stored values, or with no rows when the
+        /// Titolare of the studio is not stored as a Persona or the studio is unknown.</returns>
+        [OperationContract]
+        DataTable GetPersonaTitolare(string pIDStudio);
 
         [OperationContract]
         void InsertOrUpdatePersonaResponsabile(string pIDStudio, string Me_EdBoxCognResp_Text, string Me_EdBoxNomeResp_Text, DateTime Me_CalDatNascResp_Value, 
@@ -108,17 +118,58 @@
         string Me_EdBoxTelResp_Text, string Me_EdBoxCelResp_Text, string Me_EdBoxFaxResp_Text, string Me_EdBoxEmailResp_Text);
 
         /// <summary>
+        /// Reads back the Responsabile stored by InsertOrUpdatePersonaResponsabile for pIDStudio.
+        /// </summary>
+        /// <returns>A table with one row holding the stored values, or with no rows when the
+        /// Responsabile of the studio is not stored as a Persona or the studio is unknown.</returns>
+        [OperationContract]
+        DataTable GetPersonaResponsabile(string pIDStudio);
+
+        /// <summary>
         /// The Ente variants take an entity type id after pIDStudio; the Responsabile one names it
-        /// pIDTipoEnte and the Titolare one names it pTipoEnte.
+        /// pIDTipoEnte and the Titolare one names it pTipoEnte. Their Get counterparts take only
+        /// pIDStudio and return the entity type id among the stored values.
         /// </summary>
         [OperationContract]
         void InsertOrUpdateEnteResponsabile(string pIDStudio, string pIDTipoEnte, string Me_EdBoxDenEnteResp_Text,
         string Me_EdBoxPivaEnteResp_Text, string Me_EdBoxSedLegEnteResp_Text, string Me_EdBoxSedOpeEnteResp_Text, string Me_EdBoxCodFiscEnteResp_Text,
         string Me_EdBoxTelEnteResp_Text, string Me_EdBoxFaxEnteResp_Text, string Me_EbBoxEmailEnteResp_Text, string Me_EdBoxWebEnteResp_Text);
 
+        /// <summary>
+        /// Reads back the Responsabile stored by InsertOrUpdateEnteResponsabile for pIDStudio.
+        /// </summary>
+        /// <returns>A table with one row holding the entity type id and the stored values, or with
+        /// no rows when the Responsabile of the studio is not stored as an Ente or the studio is
+        /// unknown.</returns>
+        [OperationContract]
+        DataTable GetEnteResponsabile(string pIDStudio);
+
         [OperationContract]
         void InsertOrUpdateEnteTitolare(string pIDStudio, string pTipoEnte,string Me_EdBoxDen_Text, string Me_EdBoxPiva_Text,
         string Me_EdBoxLeg_Text, string Me_EdBoxOpe_Text, string Me_EdBoxCodFis_Text,
         string Me_EdBoxTel_Text, string Me_EdBoxFax_Text, string Me_EdBoxEmail_Text, string Me_EdBoxWeb_Text);
+
+        /// <summary>
+        /// Reads back the Titolare stored by InsertOrUpdateEnteTitolare for pIDStudio.
+        /// </summary>
+        /// <returns>A table with one row holding the entity type id and the stored values, or with
+        /// no rows when the Titolare of the studio is not stored as an Ente or the studio is
+        /// unknown.</returns>
+        [OperationContract]
+        DataTable GetEnteTitolare(string pIDStudio);
+
+        /// <summary>
+        /// Removes the Titolare of pIDStudio, whether it is stored as a Persona or as an Ente.
+        /// </summary>
+        /// <returns>True when a record was removed, false when none was stored.</returns>
+        [OperationContract]
+        Boolean DeleteTitolare(string pIDStudio);
+
+        /// <summary>
+        /// Removes the Responsabile of pIDStudio, whether it is stored as a Persona or as an Ente.
+        /// </summary>
+        /// <returns>True when a record was removed, false when none was stored.</returns>
+        [OperationContract]
+        Boolean DeleteResponsabile(string pIDStudio);
      }
 }
